The team list can grow without any bound. Every press of the add-team button creates and stores another team, and nothing lets a scene cap how many teams exist. I want an optional limit: once it is reached, the add-team button turns off and no more teams are created. When no limit is set, the list should behave exactly as it does today.

Right now `addNewTeam` always does the full job. It instantiates a row from `m_teamPrefab`, gives it a fresh GUID, pushes the `bbteam` into `bbTeamManager`, and then runs `checkSelectedStatus`. `btn_addTeam` is only ever used to keep its parent row last among the siblings. Its `interactable` state never changes, so pressing it keeps adding teams. `Start` also builds one row per entry of `bbTeamManager.instance.getTeams()` and never looks at the count.

I want the limit to be a public integer on the organizer, `m_maxTeams`, so a scene can set it the same way the other serialized references are set. A value of 0 or less means no limit. The default is 0, so existing scenes behave as before. I count teams through `bbTeamManager.instance.getTeams().Count`, not by walking the children of `m_teamListContent`. The manager is the store the rows come from, and counting children would mean skipping the add-team row and any inactive rows, the way `sideSelect` has to. The check lives in a small private helper, `teamLimitReached`. A public `updateAddTeamButton` sets `btn_addTeam.interactable` from that helper.

The button needs to be correct in three situations. The first is just after `Start` has built the rows for the saved teams, so I call the update right after the loop. The second is right after a new team is added, so I call it after `checkSelectedStatus`. The third is if the method is invoked while the limit is already reached. The button's handler or some other caller could still reach it, so `addNewTeam` returns early in that case and refreshes the button rather than creating a row. I make the update method public so that any code that removes teams can re-enable the button. Team removal probably happens elsewhere and still has to be checked. Until it calls this method, the button probably stays disabled after a deletion until the scene reloads.

One assumption needs checking. I am relying on `addTeam` making the new team show up in `getTeams()`, so the count after adding includes the new one. This is probably true, because `Start` lists exactly what the manager returns. If `createNewTeam` also registers the team, the count would be one higher. In that case the limit would stop one team early, but it would never allow too many.

Here is an example. With `m_maxTeams` set to 4 and four saved teams, the current code leaves the add button enabled and a press creates a fifth team. With the limit in place, `Start` disables the button, and a forced call to `addNewTeam` returns without creating anything. With three saved teams, one press adds the fourth team and the button then turns off. With `m_maxTeams` left at 0, `teamLimitReached` is always false and the button stays interactable. A test should pin down the boundary of the `>=` comparison, and check that 0 and negative values mean unlimited.

@@ -19,6 +19,10 @@
 public GameObject m_teamPrefab;
 public GameObject cancelPhotoOptionButton;
 public Button btn_addTeam;
+	/// <summary>
+	/// Upper limit on the number of teams; 0 or less means no limit.
+	/// </summary>
+	public int m_maxTeams = 0;
 public GameObject teamToEdit;
 public GameObject teamToPlayBlue;
 public GameObject teamToPlayRed;
@@ -88,6 +92,8 @@
             }
         }
 
+        updateAddTeamButton ();
+
         print (savedBlue);
 
     	// A saved game needs both sides stored; otherwise save data is reset. loadGame runs in
@@ -179,6 +185,13 @@
 
 	public void addNewTeam()
 	{
+	// No new team once the limit is reached.
+	if (teamLimitReached ())
+	{
+	updateAddTeamButton ();
+	return;
+	}
+
         // create team
         GameObject tempTeamObj = Instantiate(m_teamPrefab, new Vector3(0f, 0f, 1f), Quaternion.identity) as GameObject;
         tempTeamObj.SetActive(true);
@@ -203,6 +216,23 @@
 	bbTeamManager.instance.addTeam (teamData);
 
 	checkSelectedStatus (tempTeamObj);
+	updateAddTeamButton ();
+	}
+
+	/// <summary>
+	/// True when m_maxTeams is positive and the manager already holds that many teams.
+	/// </summary>
+	bool teamLimitReached()
+	{
+	return m_maxTeams > 0 && bbTeamManager.instance.getTeams ().Count >= m_maxTeams;
+	}
+
+	/// <summary>
+	/// Disables the add-team button while the team limit is reached.
+	/// </summary>
+	public void updateAddTeamButton()
+	{
+	btn_addTeam.interactable = !teamLimitReached ();
 	}
 
 	/// <summary>
